On the default project page, Save is always available, even when there is nothing valid to save. With no mode chosen it closes the page without storing anything. In user-defined mode it can send a choice with no project, or with no task although the project has some. Nothing stops both modes being on, and Save then sends two contradictory choices.

Only one mode should be on at a time. Save should be available, and do anything at all, only once the choice is complete. Last-used mode and projects without tasks must remain saveable, and Cancel must always work.

The page offers two ways of determining the default project, and the result of Save depends entirely on two booleans, IsLastUsedProject and IsUserDefinedProject, plus CurrentProject and CurrentTask. CanExecuteSaveCommand looks at none of them: it sets eventArgs.CanExecute to true unconditionally. ExecuteSaveCommand then tests each boolean in its own if and publishes GoBackNavigationRequest whatever happened before. So the command promises more than the state behind it can deliver, and that mismatch is the root of the problem.

The first bad case is no mode at all. InitializePage compares eventData.DefaultProjectMode with the two known values, and its own comment says any other mode leaves both flags false. Pressing Save in that state skips both ifs and goes straight to the navigation request. From the user's side this looks exactly like a successful save: the page closes, yet no SelectDefaultProjectModeEvent is published. Nothing tells them that they still have to choose something.

The second bad case is user-defined mode without a usable selection. The project preselection in InitializePage ends in a FirstOrDefault, and so does the task preselection, so an empty list yields null. ExecuteSaveCommand passes CurrentProject and CurrentTask to the event as they are. A receiver is then told that the default is a user-defined project which happens to be null. I have not checked how receivers treat that, but the page exists to pick a project, so sending none is wrong at the source.

The third is both flags being true. The two setters only store their own value, so nothing in the view model makes the modes exclusive. With IsLastUsedProject = true and IsUserDefinedProject = true, the present ExecuteSaveCommand publishes an event carrying only the page id and then a second one for the same id with a project and task. Whichever the receiver handles last probably wins. The view probably uses radio buttons that hide this, but the rule belongs where the decision is made. The view model is also bound in singleton scope, so its flags survive from one visit to the next; moving from a user-defined visit to a last-used one sets the first flag while the second is still true from before.

I want one definition of a complete choice, used both to enable the command and to guard its execution. A private IsSelectionComplete does this. Last-used mode is complete on its own, because its event needs only the page id. Otherwise user-defined mode must be on and CurrentProject must not be null. Putting the conditions only into CanExecuteSaveCommand would be shorter, but ExecuteSaveCommand is public and can be called directly, so it would still close the page on an empty choice. Sharing the check keeps the two from drifting apart.

The task needs more care than the project. Requiring a task in every case would make a project that has no tasks impossible to save, and today such a project can be saved with a null task. So a missing task blocks Save only when Tasks has entries to choose from. The order of the checks matters as well: Tasks is consulted only after a mode and a project are known to be set, so asking about availability before the page has been initialised does not touch the list. As soon as a project is set, InitializePage already searches Tasks, so I rely on nothing new there.

For exclusivity, each setter clears the other flag when it receives true, and does so before storing its own value, so there is no moment with both on. Receiving false leaves the other flag alone. I do not turn the other mode on in that case, because that would invent a choice the user has not made, and it would break the unknown-mode start where both are assigned false. The calls cannot loop, since the nested one always passes false. I also skip the nested assignment when the other flag is already off, to avoid a pointless set.

An alternative for unknown modes is to fall back to last-used when the page opens. I prefer not to: that would quietly preselect a setting that nobody stored, and a quick Save would make it permanent. Leaving both flags off and keeping Save unavailable makes the open question visible, and choosing either mode resolves it.

Availability now varies, so WPF has to ask again at the right time. Routed commands are requeried after user input, which covers someone picking a mode, a project or a task. InitializePage assigns its values from code, possibly after the last input has been processed, and the button could then show the state of the earlier visit. Calling CommandManager.InvalidateRequerySuggested at the end of InitializePage covers that. System.Windows.Input is where the routed event argument types come from too, so no further import is needed.

Two examples show the difference. Take user-defined mode with CurrentProject null. At present CanExecute is true, and Save publishes an event with a null project followed by the navigation request. Afterwards CanExecute is false, and a direct call to ExecuteSaveCommand publishes nothing and stays on the page. Now set IsUserDefinedProject to true and then IsLastUsedProject to true. At present both remain true and Save publishes two selection events; afterwards only IsLastUsedProject is true, and Save publishes the single page-id event before going back.

With completeness checked up front and the flags exclusive, ExecuteSaveCommand can become a plain if and else, so exactly one selection event precedes the navigation request. Staying on the page when the choice is incomplete is deliberate, because going back is what makes a lost save look like a successful one. Cancel keeps its own command and remains the way out when there is nothing to choose.

Tests should pin the availability table: no mode gives false, last-used gives true even without a project, user-defined without a project gives false, with a project and a task gives true, with a project whose Tasks is empty gives true, and with tasks present but none chosen gives false. They should also check that turning on either mode clears the other, that turning one off does not switch the other on, and that an incomplete Save publishes no message at all. One more case should confirm that a complete Save publishes one selection event and then the navigation request.

@@ -1,9 +1,10 @@
 /*
  * Page for choosing how the default project is determined: either the last used project, or a
  * project and task that the user chooses here. InitializePage loads projects and tasks through the
- * base class, sets the mode flags and preselects the stored default project and task. Save
- * publishes a SelectDefaultProjectModeEvent tagged with the requesting page's id, then both Save
- * and Cancel publish a request to navigate back.
+ * base class, sets the mode flags and preselects the stored default project and task. At most one
+ * mode is on at a time. Save is available only while the choice is complete; it publishes one
+ * SelectDefaultProjectModeEvent tagged with the requesting page's id and then a request to
+ * navigate back. Cancel is always available and publishes only the request to navigate back.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,8 @@
                 return;
             }
             base.InitializePage(extraData);
-            // A mode that is neither of these two leaves both flags false.
+            // A mode that is neither of these two leaves both flags false; Save then stays
+            // unavailable until the user picks a mode.
             IsLastUsedProject = eventData.DefaultProjectMode == DefaultProjectMode.LastUsedProject;
             IsUserDefinedProject = eventData.DefaultProjectMode == DefaultProjectMode.UserDefinedProject;
             _uniquePageId = eventData.UniquePageId;
@@ -70,7 +72,9 @@
             CurrentTask = eventData.DefaultTaskId.HasValue
                               ? Tasks.FirstOrDefault(task => task.Id == eventData.DefaultTaskId.Value) ?? Tasks.FirstOrDefault()
                               : Tasks.FirstOrDefault();
-
+            // The values above are set from code, not by user input, so WPF has to be told to ask
+            // again whether Save is available.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public ICommand SaveCommand
@@ -79,21 +83,44 @@
             set { SetPropertyValue(() => SaveCommand, value); }
         }
 
+        /// <summary>
+        /// Tells whether the current state is a choice that can be saved. The last-used mode needs
+        /// nothing else; the user-defined mode needs a project, and a task if the project has any.
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            if (IsLastUsedProject)
+            {
+                return true;
+            }
+            if (!IsUserDefinedProject || CurrentProject == null)
+            {
+                return false;
+            }
+            // A project without tasks can still be chosen as the default.
+            return CurrentTask != null || !Tasks.Any();
+        }
+
         public void CanExecuteSaveCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
-            eventArgs.CanExecute = true;
+            eventArgs.CanExecute = IsSelectionComplete();
         }
 
         public void ExecuteSaveCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            // Stay on the page when there is nothing valid to save: going back would look like a
+            // successful save.
+            if (!IsSelectionComplete())
+            {
+                return;
+            }
             // The last-used mode sends only the page id, while the user-defined mode also sends
-            // the chosen project and task; if neither flag is set, no selection event is
-            // published.
+            // the chosen project and task. Exactly one selection event is published.
             if (IsLastUsedProject)
             {
                 EventAggregator.PublishMessage(new SelectDefaultProjectModeEvent(_uniquePageId));
             }
-            if (IsUserDefinedProject)
+            else
             {
                 EventAggregator.PublishMessage(new SelectDefaultProjectModeEvent(_uniquePageId, CurrentProject, CurrentTask));
             }
@@ -118,22 +145,35 @@
             EventAggregator.PublishMessage(new GoBackNavigationRequest());
         }
         /// <summary>
-        /// Set by InitializePage from the mode in the navigation data and read by
-        /// ExecuteSaveCommand.
+        /// Set by InitializePage from the mode in the navigation data and read when saving.
+        /// Turning it on turns IsUserDefinedProject off; turning it off leaves the other mode
+        /// as it is.
         /// </summary>
         public bool IsLastUsedProject
         {
             get { return GetPropertyValue(() => IsLastUsedProject); }
             set
             {
+                // The other mode is cleared first, so that both are never on together.
+                if (value && IsUserDefinedProject)
+                {
+                    IsUserDefinedProject = false;
+                }
                 SetPropertyValue(() => IsLastUsedProject, value);
             }
         }
+        /// <summary>
+        /// Counterpart of IsLastUsedProject: turning it on turns IsLastUsedProject off.
+        /// </summary>
         public bool IsUserDefinedProject
         {
             get { return GetPropertyValue(() => IsUserDefinedProject); }
             set
             {
+                if (value && IsLastUsedProject)
+                {
+                    IsLastUsedProject = false;
+                }
                 SetPropertyValue(() => IsUserDefinedProject, value);
             }
         }
